An arc given by its end point and radius fails when the radius is a hair shorter than half the distance to the end point. That is exactly what a half circle looks like once its radius has been rounded for the box, so the arc is reported invalid. It should give the half circle over the chord. An angle of exactly ±180 with an end point should give that same half circle.

For the end-point-and-radius definition, Solve only rejects a zero radius and then hands everything to ArcCalc.EPandRValues with "YES", which asks for the arc of at most 180 degrees. When the typed radius is smaller than half the chord, no circle of that radius passes through both the start and the end. So EPandRValues can only refuse, and Solve returns false. Take a start of (0, 0), an end of (10.0003, 0) and a radius of 5, with three decimals shown. Half the chord is 5.00015. No candidate is solvable, so ArcType is Invalid and the arc cannot be accepted, even though the user clearly means the half circle. The rest of the menu already has a notion of "the same length": LengthTolerance, ten units of the last decimal plus a millionth of the radius. Solve simply does not apply it here.

I snap the radius to the half circle when it falls short of half the chord by no more than LengthTolerance(halfChord). In that case I store the arc directly, with its centre at the middle of the chord, radius halfChord and the direction from the radius' sign. For the example the tolerance is 0.010005, the shortfall 0.00015, and the result is centre (5.00015, 0), radius 5.00015 and a sweep of about 180. I also route a radius exactly equal to half the chord through this path. At that boundary EPandRValues probably takes the square root of a difference that rounding can push just below zero, and the chord's middle is the exact answer anyway. A radius larger than half the chord, or one short by more than the tolerance, still goes to EPandRValues unchanged, so those arcs and their rejections stay as they are.

EndAngle shares that boundary. With an angle of ±180, the radius it computes is chord / (2 · sin 90°), exactly half the chord. It then calls EPandRValues with "YES" right at the edge where no offset of the centre is left. So I give ±180 the same direct half circle, centred on the chord's middle. Other angles keep today's formula. I considered loosening the check inside EPandRValues instead, but it lives elsewhere and serves other callers, so the fix stays in this menu's own solving.

AllValuesAcceptable needs no change. Its radius check compares the absolute typed radius with Radius within lengthTolerance, computed from the stored Radius. In the example that is |5 − 5.00015| = 0.00015 against about 0.01, so it passes. The end point is stored as typed and matches exactly. Guarding the snap with halfChord ≥ tolerance keeps an end on the start from ever becoming a zero-radius circle. Store would refuse that anyway.

Tests should pin down a few cases. A radius short by a rounding amount gives a semicircle with the right direction for both signs. A radius short by more than the tolerance still gives Invalid. A radius exactly half the chord works, and an end point with angle 180 or −180 yields centre = chord middle and Sweep ≈ 180. The EndRad description in ArcTypes should say what the new tolerance does.

@@ -93,7 +93,9 @@
             EndAngle,
 
             /// <summary>
-            /// End point and signed radius, the arc of at most 180 degrees.
+            /// End point and signed radius, the arc of at most 180 degrees. A radius that falls
+            /// short of half the distance to the end point by no more than the length tolerance
+            /// gives the half circle.
             /// </summary>
             EndRad
         }
@@ -559,6 +561,12 @@
                         }
 
                         string dir = angle < 0 ? "CW" : "CCW";
+                        if (Math.Abs(angle) == 180)
+                        {
+                            // A half circle: its centre is the middle of the chord.
+                            return Store(new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2), end, chord / 2, dir);
+                        }
+
                         double radius = chord / (2 * Math.Sin(Geometry.Radians(Math.Abs(angle)) / 2));
                         (int status, double centerX, double centerY, Point _) = ArcCalc.EPandRValues(radius, start, end, dir, Math.Abs(angle) <= 180 ? "YES" : "NO");
                         return status == 0 && Store(new Point(centerX, centerY), end, radius, dir);
@@ -575,6 +583,18 @@
                         }
 
                         string dir = radius < 0 ? "CW" : "CCW";
+                        double halfChord = Geometry.LineLength(start, end) / 2;
+
+                        // A radius that falls short of half the chord by no more than the length
+                        // tolerance (a half circle whose radius was rounded for the box) gives the
+                        // half circle over the chord, whose centre is the chord's middle.
+                        if (halfChord >= tolerance && Math.Abs(radius) <= halfChord &&
+                            halfChord - Math.Abs(radius) <= LengthTolerance(halfChord))
+                        {
+                            Point center = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                            return Store(center, end, halfChord, dir);
+                        }
+
                         (int status, double centerX, double centerY, Point _) = ArcCalc.EPandRValues(Math.Abs(radius), start, end, dir, "YES");
                         return status == 0 && Store(new Point(centerX, centerY), end, Math.Abs(radius), dir);
                     }
